Callers of a view document can only ask three separate yes/no questions (view, folder, calendar), and these can overlap. A design can report both folder and calendar at once. We want one value saying which kind of design it is, with overlaps and unrecognised designs given their own answers.

Right now the class classifies a design through three independent boolean properties. IsView is true only when none of the subclass design flags in DESIGN_FLAGS_SUBCLASS are present. IsFolder and IsCalendar each test a single flag. The existing comment admits that folder and calendar are independent and could both be true. Any code that wants to branch on "what is this design" has to combine the three booleans itself, and it has to decide on its own what a folder-plus-calendar means. If DESIGN_FLAGS_SUBCLASS holds more than those two flags, a design can also have all three properties false, and that case has to be handled too.

I want to add a single classification that resolves these cases in one place. It will be a small enum next to the class plus a virtual Kind property. I will build Kind from the existing virtual properties rather than calling HasDesignFlag again. That way, a subclass that overrides IsFolder or IsCalendar gets a consistent Kind for free. I prefer this to adding more boolean properties such as an "is calendar folder" flag, because that would only add another overlapping yes/no answer. The enum makes the cases mutually exclusive by construction.

The order of the checks matters:
- Folder and calendar together give CalendarFolder, and this is tested first.
- A lone folder gives Folder, and a lone calendar gives Calendar.
- Otherwise, IsView being true gives View.
- Anything left, meaning some other subclass flag without folder or calendar, gives Other instead of being forced into an existing bucket.

The three boolean properties stay exactly as they are, so the XML conversion that writes them keeps producing the same values. Nothing else in the class needs to change.

As an example, take a design whose flags contain both the folder and calendar flags. Today it reports IsView false, IsFolder true and IsCalendar true, and every caller must interpret that triple. With the new property, Kind returns ViewKind.CalendarFolder. For a design with no subclass flags, IsView is true and the other two are false, so Kind returns ViewKind.View. Tests should pin down each of the five outcomes, especially the combined case and the Other fallback.

@@ -6,6 +6,18 @@
 
 namespace MOSSConverter.MiviVio.Documents
 {
+    /// <summary>
+    /// The kind of design a view document describes.
+    /// </summary>
+    public enum ViewKind
+    {
+        View,
+        Folder,
+        Calendar,
+        CalendarFolder,
+        Other
+    }
+
     /// <summary>
     /// A document that is a Notes view.
     /// </summary>
@@ -61,6 +73,24 @@
         }
 
         /// <summary>
+        /// The kind of this design as one value; a design that is both folder and calendar is a
+        /// CalendarFolder, and one with other subclass flags only is Other.
+        /// </summary>
+        public virtual ViewKind Kind
+        {
+            get
+            {
+                if (IsFolder && IsCalendar)
+                    return ViewKind.CalendarFolder;
+                if (IsFolder)
+                    return ViewKind.Folder;
+                if (IsCalendar)
+                    return ViewKind.Calendar;
+                return IsView ? ViewKind.View : ViewKind.Other;
+            }
+        }
+
+        /// <summary>
         /// The list of columns (ViewFormatItemColumn).
         /// </summary>
         public virtual IList<ViewFormatItemColumn> Columns
